Several lookups for parent cotizantes and their monthly payments take whichever row the database returns first when more than one matches, so the same call can answer differently. Saving a payment's state also ignores the parent's document, so it can land on another parent's payment. We want predictable answers: an age on a shared limit takes the range starting there; a document gives its lowest-coded request; equally loaded users are resolved by user name; same-date payments list in a fixed order; repeated payments resolve to the latest. Saving must respect the parent's document when supplied, skip if none matches, and still work without one.

The common weakness here is a row picked with FirstOrDefault, or a list sorted, on conditions that do not settle which row comes first. When only one row matches, nothing is wrong. When two match, the database is free to return either, and it may choose differently after a change of plan or of data. The results matter: a UPC value, the request behind a document, the user who receives work, and the payment whose state gets written.

ObtenerValorUPC is the clearest case, because its own comment says the range is inclusive at both ends. If one zone has a range from 50 to 60 worth 900 and another from 60 to 70 worth 1200, age 60 satisfies EDADDESDE <= edad and EDADHASTA >= edad in both. The present query has no order, so it may give 900 or 1200. Age 55 matches only the first range and gives 900 without doubt.

I could make the upper bound exclusive, but that would break tables whose ranges do not touch: with 50 to 59 followed by 60 to 69, age 59 would suddenly be covered by nothing and return 0. Keeping both bounds and sorting by EDADDESDE descending is safer. Age 60 then gives 1200, because the range starting at 60 comes first, while 55 still gives 900 and an uncovered age still gives 0.

For ranges that start at the same age I add EDADHASTA ascending, so the narrower one is preferred. Two rows with identical limits in the same zone would still be ambiguous. That would be a fault in the data, since nothing in the query says which value is right, and I prefer not to invent a rule about the amount.

TraerNovedadXNovedadPadreCotizante promises the first request of the document, but never says first by what. With requests 310 and 452 for the same document, either can come back today. Sorting by CODNOVEDAD ascending makes it 310 every time, which is the plain reading of the existing comment. Taking the most recent one instead would be a different business rule, and I see no basis for it here. If one request had several parent rows, the choice among those would remain open; probably there is one per request, but that still has to be checked.

BuscarUsuarioAsignar sorts the users by CANTIDAD only. The value ends up in USUARIOASIGNADO of a request, so a tie decides who gets the work. With two users at 3 requests each and a third at 5, either of the first two may be returned now. Adding USUARIO as the second sort key settles it by name, in whatever way the database compares text.

Always favouring the earlier name on a tie does not pile work on that person. Once the request is assigned and is in the counted state, their count goes up and the other user is next. The count stays the first key, so anyone with fewer requests still wins regardless of name. I leave the role filter and the counting alone.

The payment list is ordered by FECHAPAGO descending and nothing else. Payments of the same date can therefore swap places between two loads of the same screen. I keep the date as the first key and follow it with CODNOVEDAD, CONSECUTIVO and CODCUPONPAGO, all descending. Payments with different dates keep their present relative order. VinculacionBD also calls FiltrarPagoMensual for the entity's own database, so that list gains the same order without being touched.

The most serious case is the pair formed by the payment detail and the saving of its state. CargarPagoMensualidadDetalle looks up the payment by request, parent's document and consecutive. ActualizarEstadoPagoMensual looks it up by request and consecutive only. The fact that the detail needs the document suggests that the other two fields do not always identify one payment, probably because a request can cover more than one parent.

Take request 500 with consecutive 1 for parent documents 111 and 222. Opening the detail for 222 shows the payment of 222. Saving that model today matches both rows, and the new state, return reason and remark may be written to the payment of 111. With the document included in the condition, only the row of 222 qualifies, and the one of 111 is left as it was.

The model already has NumeroDocumento, so the signature need not change. I apply that condition only when the value is not blank. A caller that fills in just the request and the consecutive works today, and making the document mandatory would turn its save into a silent skip. Such a caller still reaches a payment, now chosen by the fixed order. It remains a guess if several parents match, but the model then offers nothing better to go on.

There is one visible consequence: a model whose document belongs to no payment of that request and consecutive is now skipped, where previously some payment would have been changed. That agrees with the existing rule of skipping a payment that no row holds. I should still check that the calling side passes back the parent's document in that field and not the cotizante's, which has its own field, NumeroDocumentoCot.

For the order itself I want a single rule shared by the list, the detail and the saving, so I put it in one small private static method. If two rows share even the document, the detail and the save then select the same one, the latest by date and then by coupon. The three values being saved are not among the sort keys, so saving does not alter which row is chosen next time. Throwing on a second match, as SingleOrDefaultAsync does, would make the ambiguity loud, but would also break screens that open today.

Tests should pin each tie with rows inserted in both orders: age 60 on the shared limit giving 1200, two requests of one document giving the lower code, two users with equal counts giving the earlier name, and same-date payments listed by descending request. For saving, I would cover document 222 changing only its own row, an unknown document changing nothing, and a blank document still changing the payment when a single one matches. The alternate detail read in VinculacionBD may have a similar unordered lookup, which should be checked separately.

@@ -11,26 +11,40 @@
     /// </summary>
     public partial class PadreCotizanteBD : BaseBD
     {
+        /// <summary>
+        /// The UPC value of the zone's range that covers the age; 0 when no range covers it.
+        /// </summary>
         public decimal ObtenerValorUPC(decimal edad, decimal codZonaCiudad)
         {
-            // The range is inclusive at both ends; 0 when no range of the zone covers the age.
-            RangoUPC_MH rango = _fmContexto.RangoUPC_MH.Where(x => x.EDADDESDE <= edad && x.EDADHASTA >= edad && x.CODZONACIUDAD == codZonaCiudad).FirstOrDefault();
+            // The range is inclusive at both ends, so an age on a limit shared by two ranges is covered by both:
+            // the range with the highest start wins and, between equal starts, the one that ends first.
+            RangoUPC_MH rango = _fmContexto.RangoUPC_MH
+                .Where(x => x.EDADDESDE <= edad && x.EDADHASTA >= edad && x.CODZONACIUDAD == codZonaCiudad)
+                .OrderByDescending(x => x.EDADDESDE)
+                .ThenBy(x => x.EDADHASTA)
+                .FirstOrDefault();
             return (rango?.VALORUPC ?? 0);
         }
 
+        /// <summary>
+        /// The first request of the document, by request code, that has a parent-cotizante row; null when there is
+        /// none.
+        /// </summary>
         public PadreCotizanteViewModel TraerNovedadXNovedadPadreCotizante(string numDoc, decimal codTipoDoc)
         {
-            // The first request of the document that has a parent-cotizante row, or null.
             return _fmContexto.Novedad_MFM.Join(_fmContexto.NovedadPadreCotizante_MFM,
                  n => n.CODNOVEDAD,
                  np => np.CODNOVEDAD,
-                 (n, np) => new { n, np }).Where(x => x.n.NUMERODOCUMENTO == numDoc && x.n.CODTIPODOCUMENTO == codTipoDoc)
-                 .Select(x => new PadreCotizanteViewModel() { Novedad = x.n, NovedadPadreCotizante = x.np }).FirstOrDefault();
+                 (n, np) => new { n, np })
+                 .Where(x => x.n.NUMERODOCUMENTO == numDoc && x.n.CODTIPODOCUMENTO == codTipoDoc)
+                 .OrderBy(x => x.n.CODNOVEDAD)
+                 .Select(x => new PadreCotizanteViewModel() { Novedad = x.n, NovedadPadreCotizante = x.np })
+                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// The active user of the role PadreCotizanteAfiliaciones with the fewest requests in the given state; an
-        /// empty string when no active user holds the role.
+        /// The active user of the role PadreCotizanteAfiliaciones with the fewest requests in the given state, the
+        /// first by user name when several have equally few; an empty string when no active user holds the role.
         /// </summary>
         public async Task<string> BuscarUsuarioAsignar(decimal codEstadoNovedad, decimal codTipoNoveadad = 0)
         {
@@ -49,7 +63,7 @@
                   AND NV.CODESTADONOVEDAD = {codEstadoNovedad}
                  GROUP BY RU.USUARIO
                 ) T
-                ORDER BY T.CANTIDAD").ToListAsync();
+                ORDER BY T.CANTIDAD, T.USUARIO").ToListAsync();
             return usuarios.FirstOrDefault() ?? "";
         }
 
@@ -83,7 +97,20 @@
                 pagos = pagos.Where(x => x.CODENTIDAD == filtro.CODENTIDAD);
             if (filtro.CODEMPLEADO.HasValue && filtro.CODEMPLEADO != 0)
                 pagos = pagos.Where(x => x.CODEMPLEADO == filtro.CODEMPLEADO);
-            return pagos.OrderByDescending(x => x.FECHAPAGO);
+            return OrdenarPagoMensual(pagos);
+        }
+
+        /// <summary>
+        /// Latest payment first; payments of the same date follow by request, consecutive and coupon, highest first.
+        /// The list, the detail and the state change share this order, so that they agree on which payment comes
+        /// first.
+        /// </summary>
+        private static IQueryable<MensualidadPago_MFM> OrdenarPagoMensual(IQueryable<MensualidadPago_MFM> pagos)
+        {
+            return pagos.OrderByDescending(x => x.FECHAPAGO)
+                .ThenByDescending(x => x.CODNOVEDAD)
+                .ThenByDescending(x => x.CONSECUTIVO)
+                .ThenByDescending(x => x.CODCUPONPAGO);
         }
 
         internal static PadreCotizanteFiltroPagoMensualItem ItemPagoMensual(MensualidadPago_MFM x, bool esTablaPrincipal)
@@ -108,12 +135,15 @@
         }
 
         /// <summary>
-        /// The payment of the request for the parent's document and consecutive; null when there is none.
+        /// The payment of the request for the parent's document and consecutive, the latest one when several share
+        /// them; null when there is none.
         /// </summary>
         public async Task<PadreCotizantePagoMensualDetalle> CargarPagoMensualidadDetalle(decimal codNovedad, string numeroDocumento, decimal consecutivo)
         {
-            MensualidadPago_MFM pago = await _fmContexto.MensualidadPago_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == codNovedad
+            IQueryable<MensualidadPago_MFM> pagos = _fmContexto.MensualidadPago_MFM.Where(x => x.CODNOVEDAD == codNovedad
                 && x.NUMERODOCUMENTOPADRECOT == numeroDocumento && x.CONSECUTIVO == consecutivo);
+
+            MensualidadPago_MFM pago = await OrdenarPagoMensual(pagos).FirstOrDefaultAsync();
             return pago == null ? null : DetallePagoMensual(pago, true);
         }
 
@@ -139,12 +169,19 @@
         }
 
         /// <summary>
-        /// Saves the payment's new state, return reason and remark; a payment that no row holds is skipped.
+        /// Saves the payment's new state, return reason and remark; a payment that no row holds is skipped. The
+        /// payment is the one of the parent's document when the model carries it; without it, the latest payment of
+        /// the request and consecutive.
         /// </summary>
         public async Task ActualizarEstadoPagoMensual(PadreCotizantePagoMensualDetalle modelo)
         {
-            MensualidadPago_MFM pago = await _fmContexto.MensualidadPago_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == modelo.CodNovedad
+            IQueryable<MensualidadPago_MFM> pagos = _fmContexto.MensualidadPago_MFM.Where(x => x.CODNOVEDAD == modelo.CodNovedad
                 && x.CONSECUTIVO == modelo.Consecutivo);
+            // Request and consecutive alone can also match the payment of another parent.
+            if (!string.IsNullOrWhiteSpace(modelo.NumeroDocumento))
+                pagos = pagos.Where(x => x.NUMERODOCUMENTOPADRECOT == modelo.NumeroDocumento);
+
+            MensualidadPago_MFM pago = await OrdenarPagoMensual(pagos).FirstOrDefaultAsync();
             if (pago != null)
             {
                 pago.CODESTADOPAGO = modelo.CodEstado;
